Tidy the subsidy management contract so that its documentation can be read once and trusted. Today the rules for reusing existing transaction objects in ApplySubsidy are scattered over a long, repetitive summary. The properties sit inside the region called Methods behind a comment banner. BestSubsidy is described twice, in Spanish and in Italian, and MyTransCustomer is described as read-only although it can be set. The file also imports namespaces it does not need. State each rule once, in English, with methods and properties grouped separately. Every signature, default value and attribute must stay exactly as it is.

This is a contract with no logic of its own, so there is no branching to simplify. The repetition is in how the contract describes and arranges its members. That still matters, because CustomerSubsidies implements ISubsidyManagement and ApplySubsidyDelegate passes it to plugins. Anyone writing such a plugin probably learns the reuse rules from these comments first.

The summary of ApplySubsidy is the worst case. It mixes what comes back with which other objects can be involved and with what happens to objects that already exist. The reuse idea then appears in three forms: once for TransCustomer, once in a trailing sentence for TransSubsidyPayment, and once for a type misspelled as TransSubidy. A reader has to work out that these are three instances of one principle. The hyphens also do not form a list in XML documentation, so a tooltip is likely to run those lines together.

I keep one sentence in the summary, saying that a TransSubsidy with the best discount is returned, and move the rest into a remarks element. There the reuse principle is stated once, followed by one bullet for each type it covers. I prefer this to simply shortening the text, because each rule is real information: the single TransCustomer, the use of references, the question to the transaction about previously used subsidies, and the repeat application from an existing TransSubsidy. All four have to survive the rewrite.

Take a customer with a prepaid amount who already has a TransCustomer and a matching TransSubsidy. Under the present text, the reader finds the payment in the second bullet, the customer rule in the next paragraph and the subsidy rule in the last one. Under the new text, the first remark says that a TransSubsidyPayment and a TransPayment are involved. The bullets then say that the existing TransCustomer is used and that ApplySubsidy is done from the existing TransSubsidy. The answer is the same, but it is found in one place.

The grouping problem comes from the banner. The Properties comment between two dashed lines imitates a region while the properties are still inside the one opened for methods. Folding that region therefore hides everything, and the banner repeats in a second style what a region already expresses. Closing the first region after ActivateFromRetrievedTransaction and opening one named Properties solves this, and the closing directive at the end of the interface then ends the new region. I considered deleting the banner and renaming the single region, but then nothing would separate the two kinds of member. Member order stays as it is, since moving declarations would add noise for no gain.

BestSubsidy shows the duplication most plainly. Today its summary yields two sentences, one marked ES and one marked IT, and both say that the best subsidy for the customer is returned. The new summary says that once, in English, like its neighbours. For MyTransCustomer, the present summary says only that it returns the current object, while the declaration has both get and set. The new wording covers both accessors. The MyTransSubsidy summary is already accurate, so I leave it alone.

The imports of System.Collections and System.Linq go as well. An interface made only of signatures has no query for LINQ to serve, and the generic collection namespace stays imported. Using directives apply only to the file that contains them, so other files cannot depend on these two. I keep QUAVORIX.DbHelper and QUAVORIX.Core.DataClasses, because the types in the signatures probably come from there and I would have to check before touching either.

I leave the older bool overload of ApplySubsidy untouched, including its obsolete marking. CustomerSubsidies still calls that overload from within the newer one, so removing it would be a different and riskier job. Changing the text of its attribute would alter the warning that callers see, which is also outside this task. The only thing a caller can notice is different wording in tooltips and in any generated documentation.

No runtime test can pin this down, since no member changes. The useful check is a full build of the solution with XML documentation enabled. It confirms that the two imports were not needed, that the regions balance, and that the new remarks, para and list elements are well formed. A comparison of the public members before and after should show no difference.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.DbHelper;
 
@@ -15,16 +13,20 @@
         #region Methods
         /// <summary>
         /// It returns a TransSubsidy object that contains information about the best subsidy discount for that customer.
-        /// It will also involve, if it is necessary, other data structures:
-        /// - a TransCustomer
-        /// - a TransSubsidyPayment if there is a prepaid amount, plus the corresponding TransPayment.
-        /// 
-        /// Only one TransCustomer object at a time can be existing, so if a previous TransCustomer object exist for that customer,
-        /// it will be used for the subsidy application. Also references will be used. This behaviour also occurs with the corresponding TransSubsidyPayment object.
-        /// 
-        /// Always the transaction will be asked for getting previously used subsidies.
-        /// If there is a TransSubidy that corresponds with that customer number and subsidy, instead of applying a new subsidy with the method, an ApplySubsidy from the existing TransSubsidy is done.
         /// </summary>
+        /// <remarks>
+        /// If necessary, other objects are involved: a TransCustomer and, if there is a prepaid amount,
+        /// a TransSubsidyPayment plus the corresponding TransPayment.
+        /// <para>
+        /// The transaction is always asked for previously used subsidies, and objects that already exist are reused by reference:
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description>TransCustomer: only one can exist at a time, so a previous one for that customer is used.</description></item>
+        /// <item><description>TransSubsidyPayment: the corresponding one is used in the same way.</description></item>
+        /// <item><description>TransSubsidy: if one corresponds with that customer number and subsidy, ApplySubsidy is done
+        /// from it instead of applying a new subsidy.</description></item>
+        /// </list>
+        /// </remarks>
         /// <param name="numPassages">The number of passages that are about to be done</param>
         /// <param name="allowPromptAmount">If military, can't be prompted</param>
         /// <param name="suspendedTransaction">If non null the previously suspended transaction that needs to be reprinted.</param>
@@ -43,20 +45,18 @@
         /// </summary>
         void ActivateFromRetrievedTransaction(TransSubsidy newSubsidy, TransCustomer retrievedCustomer);
 
+        #endregion
 
-        //---------------------------------
-        //Properties
-        //---------------------------------
+        #region Properties
         DbCustomer Customer { get; }
 
         /// <summary>
-        /// ES: Devuelve la mejor subvencion para el cliente.
-        /// IT: Ritorna la migliore sovvenzione per il cliente.
+        /// It returns the best subsidy for the customer.
         /// </summary>
         DbSubsidy BestSubsidy { get; }
 
         /// <summary>
-        /// It returns the current TransCustomer object.
+        /// It returns or sets the current TransCustomer object.
         /// </summary>
         TransCustomer MyTransCustomer { get; set; }
 
